A bear's death animation always blends its pieces at a constant rate. Both stages, toward pose 1 and then toward pose 2, start and stop abruptly, so the fall looks mechanical. Designers should be able to shape the timing of each stage, for example easing in and out, from the inspector. Bears with no shape configured, including ones built in code, must keep today's linear blend.

Once the bear is dead, Update moves through step 1 and step 2. In each step deadTimer grows by Time.deltaTime / deadAnimDur and is clamped at 1. Every piece is then blended with Vector3.Lerp using deadTimer directly: from Pos0/Rot0 to pos1/rot1 in step 1, and from pos1/rot1 to pos2/rot2 in step 2. The blend factor is always the raw normalised time, so the movement is linear. Every piece starts at full speed and stops dead when DeadStep advances the stage. deadAnimDur is the only control, and it can change the length of a stage but not its feel.

I want an optional AnimationCurve field on the component that maps the normalised stage time to the blend factor. UnityEngine already provides AnimationCurve, and it is the editing tool a designer expects in the inspector. Easing, a slow start or a late snap then need no code. I could hard-code Mathf.SmoothStep behind a bool, but that allows only one shape. A curve covers that case too, since AnimationCurve.EaseInOut is exactly a smoothstep, and it leaves every other shape open. Both steps apply the same curve because they share deadAnimDur and the same timer logic. A curve per stage would double the configuration for little gain.

The fallback matters. The bear in Scene2 is assembled with AddComponent and never touches the new field. Depending on how Unity fills it, that field is either null or an empty curve with no keys. Both cases must fall back to the plain deadTimer, so that bear behaves exactly as before. The stage still finishes when deadTimer reaches 1, because the curve only changes the blend factor and not the timer. DeadStep's timing is untouched. Vector3.Lerp clamps its t to 0..1, so a curve that overshoots is flattened rather than overshooting the pose. The pieces land on the target pose on the final frame only if the curve ends at 1 or higher. I will say that in the comment next to the clamp, since that comment currently promises an exact landing unconditionally.

As an example, take the head piece from Scene2 in step 2 with deadTimer at 0.25. It goes from pos1 (0, 0.2, 1) to pos2 (0, -0.3, 1), and from rot1 x 30 to rot2 x 80. Today, and with no curve set, y is 0.2 - 0.5 × 0.25 = 0.075 and the x angle is 42.5. With an EaseInOut curve from 0 to 1 the factor is 3 × 0.0625 − 2 × 0.015625 = 0.15625. That gives y = 0.121875 and an x angle of 37.8125, so the head lingers near pose 1 at first. At deadTimer 1 both versions give the pos2 values exactly, and DeadStep then fires as before.

A test should check three things. A bear without a curve reproduces the linear values above. A bear with an EaseInOut curve yields the eased midpoint values. The stage still advances at the same frame in both cases, because step transitions rest on deadTimer alone.

@@ -31,6 +31,12 @@
 	private int step = 0;
 	private float deadTimer;
 	public float deadAnimDur = 1;
+	/// <summary>
+	/// Optional shape for both death blends. It maps the normalised stage time (0..1) to the blend
+	/// factor. Left null or without keys, the blend stays linear. The result is clamped by Lerp,
+	/// and the curve should end at 1 so each stage lands on its target pose.
+	/// </summary>
+	public AnimationCurve deathCurve;
 	public MoverDefault headMov,bodyMov;
 	// Use this for initialization
 	void Start () {
@@ -71,15 +77,18 @@
 			if(step == 1)
 			{
 				// Normalised progress through one death stage. It is clamped to 1 so the last
-				// frame lands exactly on the target pose before DeadStep resets it to 0.
+				// frame lands exactly on the target pose (when deathCurve, if set, ends at 1)
+				// before DeadStep resets it to 0.
 				deadTimer += Time.deltaTime / deadAnimDur;
 				if(deadTimer >= 1)
 				{
 					deadTimer = 1;
 				}
+				// Shaped blend factor. Without a usable curve it is the plain linear time.
+				float blend = deathCurve != null && deathCurve.length > 0 ? deathCurve.Evaluate(deadTimer) : deadTimer;
 				for (int i = 0; i < pieces.Length; i++) {
-					pieces[i].t.localPosition = Vector3.Lerp(pieces[i].Pos0, pieces[i].pos1, deadTimer);
-					pieces[i].t.localEulerAngles = Vector3.Lerp(pieces[i].Rot0, pieces[i].rot1, deadTimer);
+					pieces[i].t.localPosition = Vector3.Lerp(pieces[i].Pos0, pieces[i].pos1, blend);
+					pieces[i].t.localEulerAngles = Vector3.Lerp(pieces[i].Rot0, pieces[i].rot1, blend);
 				}
 				if(deadTimer >= 1)
 				{
@@ -93,9 +102,10 @@
 				{
 					deadTimer = 1;
 				}
+				float blend = deathCurve != null && deathCurve.length > 0 ? deathCurve.Evaluate(deadTimer) : deadTimer;
 				for (int i = 0; i < pieces.Length; i++) {
-					pieces[i].t.localPosition = Vector3.Lerp(pieces[i].pos1, pieces[i].pos2, deadTimer);
-					pieces[i].t.localEulerAngles = Vector3.Lerp(pieces[i].rot1, pieces[i].rot2, deadTimer);
+					pieces[i].t.localPosition = Vector3.Lerp(pieces[i].pos1, pieces[i].pos2, blend);
+					pieces[i].t.localEulerAngles = Vector3.Lerp(pieces[i].rot1, pieces[i].rot2, blend);
 				}
 				if(deadTimer >= 1)
 				{
